A page can delete one object or everything on it, but not a chosen handful. Deleting several objects means a separate request, database write and update notice for each. Subclasses should be able to remove a set of objects from one page as one request with one notice, clearing their handwriting-search data too. Blank object IDs must be ignored, and a blank page or empty set must delete nothing.

RemoveObject takes one pageId and one objectId, both optional strings, and hands one delegate to DataRequestThread. The header describes the cost of each such call: a DAO is opened and disposed for the one write, and NoteContents.NoticeUpdate is told afterwards. PageProperties calls it either with a page and one object ID, or with a page and null to clear the page. There is no middle ground, so removing objects "12" and "15" from page "3" takes two requests, two writes and two notices, and the note passes through a state where only the first object is gone.

I want a protected method that takes one page ID and a collection of object IDs, gathers the deletions as RequestQuery entries and applies them with one UpdateRequest. It needs its own name, RemoveObjects. A collection overload of RemoveObject would make the existing call with a literal null as second argument ambiguous between string and Collection<string>, and that caller would stop compiling. The work sits directly in the delegate because nothing else needs this batch synchronously. The header says the *Sync helpers do the deletions, so that sentence has to mention the exception. Errors still go through SHPenException.Get before reaching ErrorDispatcher, which keeps the form the header describes for deletions.

The dangerous input is a missing ID. Passing null as the object ID is how a whole page is cleared today, so a blank entry slipping into a batch could widen it to everything on the page. I drop blank entries and duplicates first, and return without sending anything if the page ID is blank or no IDs remain. A null collection counts as empty. With page "3" and the IDs "12", "15", "15" and " ", the new method queues two deletions, clears search data for those two objects and gives one notice with true. With only " " it does nothing at all.

The filtered IDs are copied into an array before the request is sent. The delegate probably runs later on another thread, and a caller may well clear its selection list as soon as the method returns; the copy means the request still removes what was asked for. Search data is cleared one object at a time after the database write succeeds, through the RemoveSearchDirectly form that takes note, page and object. If that step fails, the rows are already deleted, the error goes to the dispatcher and no notice is given.

Tests should pin down that two IDs on a page remove exactly those rows and their search data while a third object survives, and that one notice arrives. They should also cover a batch containing a blank ID, an empty or null batch, a blank page ID, and a list emptied by the caller straight after the call. It still has to be checked that no subclass already has a member called RemoveObjects, since that would hide the new one.

@@ -4,7 +4,9 @@
  * DataRequestThread.SendMessage. Inside it, a DAO is opened and disposed for the one write, and
  * errors go to NoteManager's ErrorDispatcher instead of back to the caller. The private *Sync
  * helpers do the deletions, also clear handwriting-search data in the same scope, and rethrow
- * errors through SHPenException.Get. After a successful write, NoteContents.NoticeUpdate is told
+ * errors through SHPenException.Get. RemoveObjects is the exception: it deletes its batch inside
+ * its own delegate, sends nothing when there is nothing to delete, and passes errors through
+ * SHPenException.Get as well. After a successful write, NoteContents.NoticeUpdate is told
  * the note ID and a flag. The flag is true for object changes, false for most page changes, and
  * computed for selector-based page updates.
  */
@@ -106,6 +108,47 @@
             }
         }
 
+        /// <summary>
+        /// Removes several objects of one page in one request, with a single update notice.
+        /// </summary>
+        protected void RemoveObjects(string pageId, Collection<string> objectIds)
+        {
+            // Blank IDs are dropped, because a delete without an object ID covers the whole page.
+            // The copy also keeps later changes to the caller's list out of the request.
+            string[] targetIds = (objectIds ?? new Collection<string>())
+                .Where(x => !string.IsNullOrWhiteSpace(x)).Distinct().ToArray();
+            if (string.IsNullOrWhiteSpace(pageId) || targetIds.Length <= 0)
+            {
+                return;
+            }
+
+            DataRequestThread.GetInstance().SendMessage(delegate()
+            {
+                try
+                {
+                    Collection<RequestQuery> queries = new Collection<RequestQuery>();
+                    using (ObjectDetailDao objectDao = new ObjectDetailDao(this.noteId, this.NoteDataPath))
+                    {
+                        foreach (string objectId in targetIds)
+                        {
+                            objectDao.Delete(null, pageId, objectId, queries);
+                        }
+                        objectDao.UpdateRequest(queries, this.noteId);
+                    }
+                    // 手書き文字検索用データを削除
+                    foreach (string objectId in targetIds)
+                    {
+                        this.RemoveSearchDirectly(this.noteId, pageId, objectId);
+                    }
+                    NoteContents.NoticeUpdate(this.noteId, true);
+                }
+                catch (Exception ex)
+                {
+                    NoteManager.GetInstance().ErrorDispatcher(SHPenException.Get(ex));
+                }
+            });
+        }
+
         protected void RemoveObject(string pageId = null, string objectId = null)
         {
             DataRequestThread.GetInstance().SendMessage(delegate()
